Summon conditions only offer two extremes today. SINGLE wipes the existing batch before spawning a new one on a skill trigger, while MULTI keeps adding units with no upper bound, so a skill that fires often can fill the field. Designers need something in between: a LIMITED summon mode, written in the mode field of the listener arguments and followed directly by the maximum number of living units. When a new spawn would go over that maximum, the oldest summons should make way. Existing SINGLE and MULTI configurations must parse and behave exactly as they do now.

The summon mode enum has two members, SINGLE and MULTI, and the comment on MULTI says it plainly: no limit. In the skill handler SINGLE calls removeSummon and then createSummon, while MULTI only calls createSummon. Nothing on the way into the spawn loop looks at how many units already exist; the loop always runs _summonCount times and appends each unit to _summonList. A frequently triggered MULTI skill therefore grows the list until something clears it as a whole.

The two modes leave a gap that configuration cannot close. A designer who wants at most three wolves on the field can choose one batch at a time, which kills healthy units on every cast, or unlimited wolves. Setting the count to three under SINGLE is not the same thing, because the whole group is replaced rather than topped up. What is missing is a cap with replacement of the oldest units, so I want a third mode.

The arguments are positional, so where the maximum goes matters. Appending it at the end is unattractive, because the trailing fields are probably position parameters of varying number. Reading it straight after the mode, and only when the mode is LIMITED, keeps every existing string valid: with SINGLE or MULTI the index advances exactly as it does now, and association and lifetime are read from the same fields. Enum.Parse also accepts numeric text, so I put LIMITED last in the enum, which keeps SINGLE at 0 and MULTI at 1.

I considered enforcing the cap in the skill handler, next to the SINGLE branch. That would tie it to skill triggers, and createSummon is probably reached from other conditions too. It is also not certain that ListenerTrigger runs its delegate exactly once per call; it may run several times or not at all. So I make room inside the delegate, just before the loop. Every run of it respects the cap, and if the delegate never runs, no existing unit is sacrificed for a spawn that does not happen. The handler then only has to let LIMITED through the same branch as MULTI.

Take a count of 2 and a maximum of 3, triggered three times with nobody dying in between and the delegate running once per trigger. Under MULTI the list holds 2, 4 and then 6 units. Under LIMITED the first trigger gives 2. On the second, 2 plus 2 exceeds 3, so the oldest goes and the list ends at 3. On the third, 3 plus 2 is too many and so is 2 plus 2, so two units go, and the list ends at 3 again. Today a string with LIMITED in the mode field does not get that far, because Enum.Parse throws an ArgumentException on the unknown name.

A batch can be larger than the maximum. With a count of 5 and a maximum of 3, creating all five and then removing two would build units and their UI only to kill them at once. I take the smaller of the two numbers as the batch size, so exactly 3 are created after the old ones are gone. A maximum of 0 follows from the same rule: nothing is spawned.

The list can hold units that are already gone. removeSummon shows this, since it skips anything PlayerMgr no longer contains. If such entries counted toward the cap, a dead summon would take up a slot and, worse, a living one could be evicted while there is room. So I drop those entries first and only then compare against the maximum. New units are appended at the end, so index 0 is always the oldest that remains.

Evicting one unit needs the same two steps removeSummon performs: RemoveUnit on PlayerMgr, then the summon die command. I move that body, including the containment check, into a helper for a single unit and have removeSummon call it in its loop. Its order, the Clear and the timer reset stay as they are, so clearing a whole list works as before.

The lifetime timer needs a little care. removeSummon resets _currentLifeCycleTime when it clears the list. With a count of 1 and a maximum of 1, making room empties the list through the new path, and without a reset the fresh unit would inherit the time its predecessor had used up. I reset the timer whenever making room leaves the list empty. If older units remain, the timer keeps running for the group, as the single timer appears to do for MULTI, and I leave per-unit lifetimes out of this.

Callers are unaffected: ListenerFactory constructs the class without arguments, and that stays so. Tests should pin the 2, 3, 3 sequence and check that the evicted units are the oldest ones. They should also cover a batch above the maximum, a dead summon freeing its slot, the timer restarting on full replacement, and unchanged parsing of SINGLE and MULTI strings, position parameters included.

@@ -5,7 +5,8 @@
  * routes skill start or hit events, deaths of non-summon characters and INTERVAL_TIME ticks to the
  * matching handler. Every created unit is kept in _summonList, which removeSummon empties along
  * with the lifetime timer; SINGLE mode empties it before each spawn so only one batch exists at a
- * time.
+ * time. LIMITED mode reads a maximum from the field right after the mode and removes the oldest
+ * units so that a spawn never exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         enum eSummonMode
         {
             SINGLE, //单体
-            MULTI   //不限
+            MULTI,  //不限
+            LIMITED //限制数量，超出时移除最早的召唤物
         }
 
         enum eSummonAssociationType
@@ -42,9 +44,14 @@
         private eSummonAssociationType _associationType;
         private float _lifeCycleTime;
         List<string> _positionParams = new List<string>();
-
-        /// <summary>
-        /// Units created by this instance; removeSummon is the only place it is emptied.
+        /// <summary>
+        /// Maximum number of living summons; only read and used in LIMITED mode.
+        /// </summary>
+        private int _summonLimit;
+
+        /// <summary>
+        /// Units created by this instance, oldest first; removeSummon empties it, and
+        /// makeRoomForSummon takes out dead and surplus units in LIMITED mode.
         /// </summary>
         private List<Character> _summonList = new List<Character>();
         /// <summary>
@@ -93,6 +100,11 @@
             _summonId = arr[index++];
             _summonCount = int.Parse(arr[index++]);
             _summonMode = (eSummonMode)Enum.Parse(typeof(eSummonMode), arr[index++]);
+            // Only LIMITED carries an extra field, so the other modes keep their layout.
+            if (_summonMode == eSummonMode.LIMITED)
+            {
+                _summonLimit = int.Parse(arr[index++]);
+            }
             _associationType = (eSummonAssociationType)Enum.Parse(typeof(eSummonAssociationType), arr[index++]);
             // A negative lifetime means summons never expire by time.
             _lifeCycleTime = float.Parse(arr[index++]);
@@ -159,13 +171,14 @@
             }
             Character attacker = (Character)dataEvent.Args[1];
             Character target = (Character)dataEvent.Args[2];
-            // SINGLE replaces the existing batch; MULTI adds to it.
+            // SINGLE replaces the existing batch; MULTI adds to it; LIMITED adds to it as well, and
+            // createSummon keeps the total within the limit.
             if (_summonMode == eSummonMode.SINGLE)
             {
                 removeSummon();
                 createSummon(attacker, target);
             }
-            else if (_summonMode == eSummonMode.MULTI)
+            else if (_summonMode == eSummonMode.MULTI || _summonMode == eSummonMode.LIMITED)
             {
                 createSummon(attacker, target);
             }
@@ -272,9 +285,16 @@
 
             ListenerUtil.ListenerTrigger(attacker, target, _cfg, delegate (Character arg1, Character arg2)
             {
+                int count = _summonCount;
+                if (_summonMode == eSummonMode.LIMITED)
+                {
+                    // A batch larger than the limit is cut down to the limit.
+                    count = Mathf.Min(_summonCount, _summonLimit);
+                    makeRoomForSummon(count);
+                }
                 // Each iteration creates one unit, registers it with the UI and PlayerMgr, and
                 // records it for later removal.
-                for (int j = 0; j < _summonCount; j++)
+                for (int j = 0; j < count; j++)
                 {
                     Character summon = SummonCreator.Instance.Create(arg1, arg2, _summonId, _inputData.Level, _positionParams);
                     UIUnitMgr.instance.InitUnitUI(summon);
@@ -291,23 +311,50 @@
         {
             for (int i = 0; i < _summonList.Count; i++)
             {
-                var summonUnit = _summonList[i];
-                // Units PlayerMgr no longer holds are skipped here but still leave the list at
-                // Clear below.
-                if (!PlayerMgr.Instance.IsContainSummonUnit(summonUnit))
-                {
-                    continue;
-                }
-
-                //1.移除角色
-                PlayerMgr.Instance.RemoveUnit(summonUnit);
-
-                //2.修改角色状态
-                BehaviourCommandControl.ExecuteSummonDieCommand(summonUnit);
+                removeSummonUnit(_summonList[i]);
             }
             _summonList.Clear();
             // Clearing the summons also restarts the lifetime timer.
             _currentLifeCycleTime = 0;
         }
+
+        /// <summary>
+        /// 移除单个召唤物
+        /// </summary>
+        private void removeSummonUnit(Character summonUnit)
+        {
+            // Units PlayerMgr no longer holds are skipped; the caller takes the unit out of
+            // _summonList.
+            if (!PlayerMgr.Instance.IsContainSummonUnit(summonUnit))
+            {
+                return;
+            }
+
+            //1.移除角色
+            PlayerMgr.Instance.RemoveUnit(summonUnit);
+
+            //2.修改角色状态
+            BehaviourCommandControl.ExecuteSummonDieCommand(summonUnit);
+        }
+
+        /// <summary>
+        /// 为新召唤物腾出位置，优先移除最早的召唤物
+        /// </summary>
+        private void makeRoomForSummon(int count)
+        {
+            // Units that are already gone must not take up a slot.
+            _summonList.RemoveAll(item => !PlayerMgr.Instance.IsContainSummonUnit(item));
+            while (_summonList.Count > 0 && _summonList.Count + count > _summonLimit)
+            {
+                Character oldest = _summonList[0];
+                _summonList.RemoveAt(0);
+                removeSummonUnit(oldest);
+            }
+            // With no older unit left, the new batch starts with a full lifetime.
+            if (_summonList.Count <= 0)
+            {
+                _currentLifeCycleTime = 0;
+            }
+        }
     }
 }
